A reference tag that names a range breaks when the workbook's sheets have changed since the tag was parsed. On a sheet whose position lies past the old sheet count, evaluation dies with an index error. If a sheet was inserted earlier in the order, the tag can silently pick up a range that belongs to another sheet. A name scoped to the sheet being filled should win wherever that sheet now stands, including sheets added or renamed after parsing, and the workbook-wide name should remain the fallback. Results for sheets that have not moved or been renamed must stay the same.

When a reference tag names a range and has no nested tags, the constructor resolves that name into RangeAddresses. This array has Xls.SheetCount + 1 slots and is indexed by the sheet a name is scoped to, with slot 0 as the fallback. ExecuteResult later reads RangeAddresses[Result.WcfAccessToken.ActiveSheet] and falls back to slot 0 if that entry is null. The two halves agree only while a sheet's position at evaluation is the one it had at parse time.

Nothing in the class guarantees that. The array is sized once, whereas ActiveSheet is read afresh for each evaluation. Instances also live beyond their construction: one caller keeps a VersionClass in a read-only field and disposes of it separately. A report that multiplies sheets from data probably adds them between those two moments, and then the number used as an index no longer identifies the sheet it did when the slots were filled.

Take a workbook with two sheets at parse time, Summary at position 1 and North at position 2, and a name Total scoped to North with its top-left cell at row 5, column 2. The array has length 3 and slot 2 holds that address. Now a sheet South is added at position 3 with its own Total at row 9, column 2. Evaluating on South reads index 3 of an array of length 3, so the runtime throws an IndexOutOfRangeException. The null check on the next line, which raises ErrInvalidRefTag with the range name, never gets its turn, and neither does the fallback to slot 0.

Inserting South between the other two is worse, because part of the failure is quiet. South is now at position 2, so it reads slot 2 and receives North's row 5 with North as the sheet, although South has a Total of its own at row 9. North has moved to position 3 and throws as before. A reference to the wrong sheet in a finished report is much harder to notice than an exception.

The smallest remedy would be a bounds check that treats a high index as no entry. That stops the exception, but South at position 3 would then ignore its own Total and use slot 0 or fail, and the inserted-sheet case would still return North's address. The real fault is that a position is used as an identity, so I want the identity itself. The sheet name serves that purpose, and ExecuteResult already relies on it when it compares cAddr.Sheet with the current SheetName to decide whether to keep a prefix.

The opposite remedy is to drop the array and look every name up in the live workbook for each cell. I am wary of that. The stored addresses are the positions ranges had at parse time, and if rows have been inserted since, a live lookup could return a different row. That would alter references on sheets that work correctly today. It would also cost a workbook lookup per cell in the common case, so I keep the stored addresses wherever they can still be trusted.

So the constructor also records, in SheetSlots, which slot each sheet name had, for slots 1 up to the end of the array. The dictionary ignores case because the sheet comparison in ExecuteResult does. At evaluation, FindScopedAddress looks up the active sheet's name there. If it is known, the method returns whatever that slot holds, including null when the name has no entry for that sheet, and the existing fallback to slot 0 takes over. For a sheet that has neither moved nor been renamed this reads exactly the slot that ActiveSheet selects now.

If the sheet name is unknown, the sheet was added or renamed after parsing and no stored slot can be said to be its own. Only then does the method ask the workbook for RangeName scoped to ActiveSheet, using the GetNamedRange call with -1 as its second argument. I rely on that call returning null when the sheet has no such name, which is probably how the nested-tag path uses it too. A null result leads to slot 0, so a workbook-wide name keeps its stored address.

With the new lines, South added at position 3 is absent from SheetSlots, the lookup finds its own Total, and the anchor becomes row 9, column 2. With South inserted at position 2, it gets the same row 9, while North, now at position 3, still maps to slot 2 and keeps row 5. If South has no Total and a workbook-wide one was stored at row 4 on Summary, South gets that instead of an exception. If neither exists, the existing ErrInvalidRefTag error appears.

A renamed sheet deserves a separate thought. If North becomes West at the same position, the present code still finds slot 2, but its address carries the sheet name North, which no longer matches the current SheetName, so the outdated name is kept in the reference. Under the new lookup West is unknown, its scoped Total is read live, and the sheet name comes from the workbook as it now is. I leave one limit alone: a stored address whose target is some other sheet that has been renamed still carries the old name, as it does today.

Building an address from a found name already happens in EvalNamedRange, from the sheet name, Top and Left, with both absolute flags false. The live branch needs precisely that, so I move it into GetAnchor and use it from both places. The expression is unchanged, so the nested-tag path yields the same anchor. The comments that describe resolution as wholly up front also have to change, since they would otherwise be false for late sheets.

Tests should parse a tag against a two-sheet workbook, then change the sheets before evaluating. The cases worth pinning are a sheet appended with its own scoped name, a sheet inserted ahead of one that has a scoped name, an added sheet that only has a workbook-wide name to use, a renamed sheet, and an added sheet with no usable name, which must raise ErrInvalidRefTag rather than an index error. One more case with the sheets untouched should confirm that the stored address is still used, even if the named range has moved in the meantime.

@@ -2,9 +2,10 @@
  * Produces a cell reference in one of three forms chosen by argument count. Two numbers give row
  * and column offsets from the current cell, while one or three arguments name a range, optionally
  * followed by whether row and column are absolute. When no argument contains a nested tag,
- * everything is parsed in the constructor and each named range is resolved per sheet up front;
- * otherwise the arguments are kept as values and evaluated for every cell. ExecuteResult picks the
- * path and writes a TCellAddress into the result.
+ * everything is parsed in the constructor and each named range is resolved up front for the sheets
+ * that exist at that moment; on a sheet added or renamed later, a name scoped to it is looked up
+ * when the cell is evaluated. With nested tags the arguments are kept as values and evaluated for
+ * every cell. ExecuteResult picks the path and writes a TCellAddress into the result.
  */
 using System;
 using System.Globalization;
@@ -48,10 +49,16 @@
         private readonly int AddRows;
         private readonly int AddCols;
         /// <summary>
-        /// Indexed by the sheet a name is scoped to; slot 0 is the fallback used when the active
-        /// sheet has no entry.
+        /// Indexed by the position, at parse time, of the sheet a name is scoped to; slot 0 is the
+        /// fallback used when the active sheet has no entry. Sheets can move afterwards, so go
+        /// through <see cref="SheetSlots"/> to find the slot of a sheet.
         /// </summary>
         private readonly TCellAddress[] RangeAddresses;
+        /// <summary>
+        /// Maps the name each sheet had at parse time to its slot in <see cref="RangeAddresses"/>.
+        /// Only set when RangeAddresses is.
+        /// </summary>
+        private readonly Dictionary<string, int> SheetSlots;
         private readonly string RangeName;
         private readonly bool RowAbsolute;
 		private readonly bool ColAbsolute;
@@ -83,6 +90,14 @@
 				RangeName = LogWriter.RemoveHandlers(Args[0]);
 				// One slot per sheet plus slot 0; checked makes an overflowing size throw.
 				RangeAddresses = new TCellAddress[checked(Xls.SheetCount + 1)];
+
+				// Sheets may be inserted before the tag is evaluated, so remember which sheet owns
+				// each slot instead of trusting its position later.
+				SheetSlots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 1; i < RangeAddresses.Length; i++)
+				{
+					SheetSlots[Xls.GetSheetName(i)] = i;
+				}
 
 				bool found = false;
 				for (int i = 1; i <= Xls.NamedRangeCount; i++)
@@ -182,9 +197,9 @@
 			}
 			else
 			{
-				// Prefers the entry for the active sheet and falls back to slot 0; with neither,
-				// the tag throws.
-				TCellAddress cAddr = RangeAddresses[Result.WcfAccessToken.ActiveSheet] ?? RangeAddresses[0];
+				// Prefers the range scoped to the active sheet, wherever that sheet is now, and
+				// falls back to slot 0; with neither, the tag throws.
+				TCellAddress cAddr = FindScopedAddress(Result) ?? RangeAddresses[0];
                 if (cAddr == null) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, RangeName);
 
 				string sh = string.Empty;
@@ -202,6 +217,33 @@
 			
 			Result.Committed2 = CellAddress;
 		}
+
+		/// <summary>
+		/// Returns the anchor of the range scoped to the active sheet, or null if that sheet has no
+		/// such name. Sheets known at parse time use the address stored then, even if they have
+		/// moved to another position.
+		/// </summary>
+		private TCellAddress FindScopedAddress(TimerMessage Result)
+		{
+			int slot;
+			if (SheetSlots.TryGetValue(Result.WcfAccessToken.SheetName, out slot)) return RangeAddresses[slot];
+
+			// The sheet was added or renamed after parsing, so no slot is known to be its own and
+			// the workbook has to be asked.
+			TXlsNamedRange name = Result.WcfAccessToken.GetNamedRange(RangeName, -1, Result.WcfAccessToken.ActiveSheet);
+			if (name == null) return null;
+
+			return GetAnchor(name, Result);
+		}
+
+		/// <summary>
+		/// Only the range's top-left cell is used as the anchor.
+		/// </summary>
+		private static TCellAddress GetAnchor(TXlsNamedRange name, TimerMessage Result)
+		{
+			return new TCellAddress(Result.WcfAccessToken.GetSheetName(name.SheetIndex), name.Top, name.Left, false, false);
+		}
+
 		private void EvalFromValues(int RowBase, int ColBase, int RowOffset, int ColOffset, TimerMessage Result)
 		{
 			// Same argument-count rule as the constructor: one or three values mean a named range,
@@ -256,8 +298,7 @@
 				colAbsolute = EvalBool(TheseValues[2], RowBase, ColBase, RowOffset, ColOffset, Result);
 			}
 
-			// Only the range's top-left cell is used as the anchor.
-			TCellAddress cAddr = new TCellAddress(Result.WcfAccessToken.GetSheetName(name.SheetIndex), name.Top, name.Left, false, false);
+			TCellAddress cAddr = GetAnchor(name, Result);
 
 			string sh = string.Empty;
 			if (!string.Equals(cAddr.Sheet, Result.WcfAccessToken.SheetName, StringComparison.OrdinalIgnoreCase)) sh = cAddr.Sheet;
